While a guided step is on screen, the target highlight can fail without a trace. If the target has no usable image, nothing is updated. If it needs the main camera and none is set, the highlight wanders off. If its rectangle is empty or entirely off screen, the player has nothing to tap. Please have each of these cases leave a warning in the log that names the target and, where there is one, its rectangle and the screen size. Each problem should be reported once per target, not every frame. Highlighting itself must behave as it does now.

Update has two early exits for a target with no image to measure, one in the branch that projects through the camera and one in the plain UI branch. Both are a bare return. From outside, a guided step whose target was set up wrongly looks the same as one that is merely waiting: the select image stays where it was and the log says nothing.

The missing camera is worse, because nothing exits there. When m_mainCamera is null the whole projection is skipped, yet the code carries on to the centring arithmetic with v still holding the select image's own position. That arithmetic adds half the width and subtracts half the height, so the error builds up frame after frame. With a 60 by 40 rectangle and the select image at (0, 0), the first frame gives (30, -20) and the next gives (60, -40). Somebody watching sees a highlight sliding down and to the right, with no hint that a camera is the cause.

The third group is a rectangle that exists but is of no use. A zero or negative width or height leaves nothing to highlight, and a rectangle wholly beyond a screen edge leaves nothing the player can reach. The present lines go straight from the centring to the comparison that decides whether the slices are rebuilt, without looking at either case.

Everything here runs in Update, so a plain Debug.LogWarning at each spot would flood the console. I need a memory of what has been said. Remembering only the last message is not enough, because two problems can hold in the same frame: a missing camera and an off-screen rectangle would take turns as the last one and both would log forever. A small flags enum gives each reason its own bit, so each is reported once however they combine.

The memory has to be cleared when a new target arrives, otherwise the first broken step would hide all the later ones with the same fault. The target setter is the right place, next to the line that clears m_layerImage. Assigning the same object again returns before that point, so the same target does not repeat its warnings, which suits a caller that sets it often. The cost is that a target shown a second time with the same fault stays quiet, but the log already holds its name and the reason.

I considered warning from the setter, where a missing image could be noticed at once. Update is the better place, because it also catches a target that was never assigned and an image destroyed after assignment, and because the camera and the rectangle only matter there. Warning in both would report one fault twice. The two bare returns share one helper, so their wording cannot drift apart.

The warning names the target, which needs some care: the object may be unset or already destroyed, and reading name from a destroyed object throws. Comparing m_goTarget with null first covers both, and the text then says "(none)". Where a rectangle is known, the message carries it along with the screen size, since those are the numbers needed to judge an off-screen case. The text is put together only after the bit check, so a fault that persists costs a few comparisons per frame and no string building. Passing the component as context should let the editor point at the dialog.

The off-screen test uses a centre origin with half extents. On an 800 by 480 screen those are 400 and 240. A rectangle from x 450 to x 510 currently gets centred in silence; with the check, its xMin of 450 is at or past 400 and one warning appears. A rectangle from x 390 to x 450 is still partly reachable and stays quiet, provided it overlaps vertically. One that starts exactly at 400 counts as outside, because none of it shows. The empty test comes first, so a degenerate rectangle is not also called off screen in the same frame.

There are two limits I accept. A target that slides in from beyond the edge may earn one off-screen warning before it arrives, which is tolerable for a single line. Without the main camera the rectangle has not been projected, so an off-screen warning may follow the camera one; the camera message comes first and explains it. I am not repairing the drift itself, since what the highlight should do without a camera is a separate decision and the aim here is only to make the cause plain.

A test should keep each fault in place for several frames and expect exactly one warning, then assign a different faulty target and expect one more. It should also hold a missing camera and an off-screen rectangle together and expect two warnings in total. A target fully on screen with its image present should log nothing, and the select image should land at the same position and scale as today in every case.

@@ -37,6 +37,8 @@
 			}
 			m_goTarget = value;
 			m_layerImage = null;
+			// A new target may report each problem again.
+			m_eWarned = EWarning.None;
 			
 			// Lookup order is an image on the object itself, then a button's image, then a
 			// toggle's image, and only then a layer image.
@@ -125,6 +127,55 @@
 	bool m_IsDown = true;
 	bool m_IsShowArrow = true;
 	bool m_IsUIScreen = true;
+	
+	// Problems Update can report, each at most once per target.
+	[System.Flags]
+	enum EWarning
+	{
+		None = 0,
+		NoImage = 1,
+		NoCamera = 2,
+		EmptyRect = 4,
+		OffScreen = 8
+	}
+	EWarning m_eWarned = EWarning.None;
+	
+	// Called every frame while a problem lasts, so the text is built only the first time.
+	void WarnOnce( EWarning eWarning, string strReason, Rect? rcSel )
+	{
+		if( EWarning.None != ( m_eWarned & eWarning ) )
+		{
+			return;
+		}
+		m_eWarned |= eWarning;
+		
+		// The target can be unset, or destroyed while it is still highlighted.
+		string strTarget = ( null != m_goTarget ) ? m_goTarget.name : "(none)";
+		string strRect = rcSel.HasValue ? ", rect " + rcSel.Value + ", screen " + Screen.width + "x" + Screen.height : "";
+		Debug.LogWarning( "PFDlgWaitSelectUI: target " + strTarget + " " + strReason + strRect, this );
+	}
+	
+	void WarnNoImage()
+	{
+		WarnOnce( EWarning.NoImage, "has no image, button image, toggle image or layer image", null );
+	}
+	
+	// The origin is at screen centre, as for the slices.
+	void CheckSelectRect( Rect rcSel )
+	{
+		float wHalf = Screen.width/2f;
+		float hHalf = Screen.height/2f;
+		
+		if( 0 >= rcSel.width || 0 >= rcSel.height )
+		{
+			WarnOnce( EWarning.EmptyRect, "has an empty rectangle", rcSel );
+		}
+		else if( rcSel.xMax <= -wHalf || rcSel.xMin >= wHalf ||
+			rcSel.yMax <= -hHalf || rcSel.yMin >= hHalf )
+		{
+			WarnOnce( EWarning.OffScreen, "lies outside the screen", rcSel );
+		}
+	}
 
 	void Update() 
 	{
@@ -148,6 +199,7 @@
 			}
 			else
 			{
+				WarnNoImage();
 				return;
 			}
 			
@@ -203,6 +255,12 @@
 				v.y = rcSel.y + height;
 				v.z = 0f;
 			}
+			else
+			{
+				// v still holds the select image's own position here, so the highlight drifts by
+				// half the rectangle every frame.
+				WarnOnce( EWarning.NoCamera, "needs mainCamera to be placed, but none is set", rcSel );
+			}
 		}
 		else if( null != m_uiImage )
 		{
@@ -212,6 +270,7 @@
 		}
 		else
 		{
+			WarnNoImage();
 			return;
 		}
 		
@@ -220,6 +279,8 @@
 		Vector3 vScale = new Vector3( rcSel.width, rcSel.height, 1 );
 		v.x = v.x + rcSel.width/2;
 		v.y = v.y - rcSel.height/2;
+		
+		CheckSelectRect( rcSel );
 		
 		// The slices are rebuilt only when the highlight moves or changes size.
 		if( uiImageSelect.cachedTransform.localPosition != v ||
